The enum lookup tables for the arbitration office are built silently on first read. If two fields of an enum share a value, the read fails with a generic duplicate-key exception that does not say which enum is at fault. A field with a blank display text goes unnoticed until a user gets an empty message. We want every table build to leave a diagnostic trail through the standard .NET trace: the enum and entry count on success, all clashing values with their texts, and any blank texts. Returned tables and thrown exceptions must stay as they are.

Each of the four properties does the same thing on first read: if its backing field is null, it calls EnumDescription.GetFieldTexts for one enum type and pipes the result straight into ToDictionary keyed by EnumValue. Nothing is recorded about that step. When it works, nobody can tell which table was built or how large it is. When it fails, the only evidence is whatever ToDictionary throws.

That exception is a poor lead. ToDictionary rejects a repeated key with an ArgumentException about a duplicate item, and at best, depending on the runtime, it mentions the key. It never mentions the enum type, because ToDictionary only sees a sequence. It also stops at the first repeat, so an enum with two clashes has to be fixed twice. Since the assignment never happens, the backing field stays null and the next read fails the same way.

The second silent case is milder but reaches users. The display text is copied into the table unchecked, so a null or empty EnumDisplayText becomes a perfectly valid entry. Callers in the services assign entries of DictionaryRetvalState directly to FailMessage, and some pass them to string.Format first. An empty text therefore gives an empty failure message, and a null one makes string.Format throw, both far from the enum that caused it.

I want the diagnostics at the point where the enum type and the full list of fields are both known, which is the build itself. Repeating the checks in four getters would be noisy and they would drift apart, so the getters hand their enum type and element selector to one private generic method, BuildTable. The selector is needed because DictionaryDepartment keeps the whole EnumDescription while the other three keep only the text; type inference gives the right dictionary type in both cases, so the property signatures do not move.

I considered catching the ArgumentException, tracing and rethrowing. I prefer to look for clashes before ToDictionary runs. The exception alone does not carry the clashing fields, so a catch block would have to group them anyway, and a broad ArgumentException catch could also pick up a failure that has nothing to do with duplicates. With the check first, ToDictionary still throws exactly where and how it does today, only with an error already in the trace. Picking a winner among the clashing fields would be wrong here: it would hide a mistake in the enum and change what a read does.

Take an ApplyState with fields valued 1 "Open", 2 "Closed" and 2 "Done". Under the present lines the first read of DictionaryApplyState throws the duplicate-key ArgumentException and leaves no other sign. Under the new lines the trace first gets an error that starts with the full type name and reads "EnumValue 2 is shared by 2 fields (Closed, Done), so the lookup table cannot be built.", and then the same kind of exception comes out of ToDictionary. If "Done" has value 3 instead, the returned table is the same as now, and the trace gets an information line saying the table was built with 3 entries.

Display texts need care when they are written out. Because callers use some RetvalState texts as format strings, those texts probably contain placeholders such as {0}. Concatenating one into the trace format would garble the line or throw a FormatException from the diagnostics themselves. I pass the type name, value and joined texts only as arguments, so a text like "Bad state: {0}" appears literally. A null text among clashing fields is harmless too, since string.Join treats it as empty.

The field list is materialised once with ToList, because it is now walked several times and GetFieldTexts should still be called only once per build. Grouping and filtering a handful of enum fields on first read costs next to nothing, and later reads return the stored table without touching any of this. System.Diagnostics.Trace needs no new dependency and lets each host decide through its listeners where the output goes, which suits an assembly used by both services and client code.

Two consequences are worth accepting. A table that cannot be built is attempted again on each read, so its error is traced on each read as well; that matches the number of failures and I see no reason to suppress it. And the null check is not locked, so two threads racing on the first read can both build and both write an information line. That duplicate work already happens today; it merely becomes observable. Looking up a value that the table does not contain is a separate matter: the properties return a plain Dictionary, so that lookup happens in the caller.

A test can attach its own TraceListener and read the properties. It should pin down that the string tables map values to display texts, that DictionaryDepartment still yields EnumDescription objects, and that a second read returns the same instance without another information line. The clash and blank cases need a deliberately faulty enum, and since BuildTable is private they have to go through reflection; there the test should check that the error names the type, the value and both texts, and that the ArgumentException still escapes.

@@ -5,8 +5,12 @@
  * Every backing field is static, so the tables are shared process-wide, including the one behind
  * the instance property DictionaryInsuredState. EntityConvert reads DictionaryRetvalState to find
  * failure messages.
+ * Every table is built through BuildTable, which traces the entry count, clashing values and blank
+ * display texts together with the enum type they belong to.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NORRAREL.Framework.Utility;
 using NORRAREL.Framework.Client;
@@ -30,8 +34,7 @@
             {
                 if (m_ApplyState == null)
                 {
-                    m_ApplyState = EnumDescription.GetFieldTexts(typeof(ApplyState))
-                        .ToDictionary(p => p.EnumValue, item => item.EnumDisplayText);
+                    m_ApplyState = BuildTable(typeof(ApplyState), item => item.EnumDisplayText);
                 }
                 return m_ApplyState;
             }
@@ -43,8 +46,7 @@
             {
                 if (m_RetvalState == null)
                 {
-                    m_RetvalState = EnumDescription.GetFieldTexts(typeof(RetvalState))
-                        .ToDictionary(p => p.EnumValue, item => item.EnumDisplayText);
+                    m_RetvalState = BuildTable(typeof(RetvalState), item => item.EnumDisplayText);
                 }
                 return m_RetvalState;
             }
@@ -60,8 +62,7 @@
             {
                 if (m_Department == null)
                 {
-                    m_Department = EnumDescription.GetFieldTexts(typeof(Department))
-                        .ToDictionary(p => p.EnumValue, item => item);
+                    m_Department = BuildTable(typeof(Department), item => item);
                 }
                 return m_Department;
             }
@@ -77,8 +78,7 @@
             {
                 if (m_InsuredState == null)
                 {
-                    m_InsuredState = EnumDescription.GetFieldTexts(typeof(InsuredState))
-                        .ToDictionary(p => p.EnumValue, item => item.EnumDisplayText);
+                    m_InsuredState = BuildTable(typeof(InsuredState), item => item.EnumDisplayText);
                 }
                 return m_InsuredState;
             }
@@ -87,5 +87,40 @@
         protected static Dictionary<int, string> m_ApplyState;
         protected static Dictionary<int,EnumDescription> m_Department;
         protected static Dictionary<int, string> m_InsuredState;
+
+        /// <summary>
+        /// Builds one lookup table and traces the outcome. Display texts go to the trace only as
+        /// arguments, never inside the format string, because they can hold placeholders themselves.
+        /// </summary>
+        private static Dictionary<int, T> BuildTable<T>(Type enumType, Func<EnumDescription, T> elementSelector)
+        {
+            List<EnumDescription> fields = EnumDescription.GetFieldTexts(enumType).ToList();
+            TraceClashingValues(enumType, fields);
+            TraceBlankTexts(enumType, fields);
+
+            // Still throws on a shared EnumValue; the trace has named the culprits by then.
+            Dictionary<int, T> table = fields.ToDictionary(p => p.EnumValue, elementSelector);
+            Trace.TraceInformation("{0}: lookup table built with {1} entries.", enumType.FullName, table.Count);
+            return table;
+        }
+
+        private static void TraceClashingValues(Type enumType, List<EnumDescription> fields)
+        {
+            foreach (var clash in fields.GroupBy(p => p.EnumValue).Where(g => g.Count() > 1))
+            {
+                Trace.TraceError(
+                    "{0}: EnumValue {1} is shared by {2} fields ({3}), so the lookup table cannot be built.",
+                    enumType.FullName, clash.Key, clash.Count(),
+                    string.Join(", ", clash.Select(p => p.EnumDisplayText).ToArray()));
+            }
+        }
+
+        private static void TraceBlankTexts(Type enumType, List<EnumDescription> fields)
+        {
+            foreach (var field in fields.Where(p => string.IsNullOrEmpty(p.EnumDisplayText)))
+            {
+                Trace.TraceWarning("{0}: EnumValue {1} has no display text.", enumType.FullName, field.EnumValue);
+            }
+        }
     }
 }
